An AI character currently weighs humiliating anyone at its location whom the torture rules allow, even when the two of them are alone there. A humiliation nobody sees makes little sense as a public punishment. The AI should only consider a target when at least one other character is present to witness it. Who counts as a permitted target under the torture rules should stay the same.

GetElements takes the actor from the context, walks the LocatedCharacterList of its location and keeps every character for whom CanTorture(actor, c) is true. That is the only condition. The rule answers whether the actor may do this to the target; nothing asks whether the scene makes sense as a humiliation. An actor alone with one permitted target therefore still has that target offered to the loop, exactly as it would in a crowded hall.

I want the extra condition here, where the candidates are chosen. The header comment says the specific node scores the action with a utility tree, so an audience term there is the obvious alternative. But a term only shifts a score, and other motives could still outweigh it, whereas the need is a plain precondition. Putting it inside CanTorture would be worse: that is a general torture rule, probably consulted for other punishments too, and those need no audience. A second Where after the existing one keeps the permission rule untouched and states the new condition separately.

An onlooker is anyone in the list who is neither the actor nor the target. Comparing against both explicitly means I need not rely on whether the list contains the actor, which a simple count would have to assume. I let other permitted targets count as onlookers: two captives in the same place do see each other's treatment, and excluding them would bring the torture rules into a question that is only about presence. Whether LocatedCharacterList can hold characters who should not count as witnesses, such as the dead, still has to be checked, but the present code already trusts that list for targets.

Take an actor A and a permitted target B as the only two present. Today the sequence yields B; afterwards it is empty, so the loop has nobody to consider. Add C, whom CanTorture rejects: B is yielded both today and afterwards, since C is the witness. If C is permitted as well, both B and C are yielded in list order, each serving as the other's onlooker. With A alone and CanTorture false for A itself, the result is empty either way.

Evaluation stays lazy: CanTorture runs as the loop walks the list, and the onlooker check runs only for characters who pass it. Any stops at the first match, so at most three entries are inspected when nobody is listed twice, however large the gathering. A missing or wrongly typed "Actor" fails as it does now, because those accesses do not change. The header comment and the summary on GetElements both describe the selection, so they have to mention the new condition. A test should pin down the pair alone giving no element, the same pair with a bystander giving the target, and a bystander never making a forbidden character eligible.

@@ -1,7 +1,8 @@
 /*
  * Lets an AI character weigh humiliating the characters around it. ConsiderHumiliatingSomeone
  * wraps a per-character loop in a probability node. ConsiderHumiliatingEachCharacter lists the
- * characters at the actor's location that the torture rules allow as targets, puts each in the
+ * characters at the actor's location that the torture rules allow as targets and that somebody
+ * besides the actor would see humiliated, puts each in the
  * context under "TargetCharacter", and runs a probability-wrapped HumiliateSpecificSomeone. That
  * node builds a HumiliateAction for the "Actor" and "TargetCharacter" pair and scores it with a
  * utility tree.
@@ -38,14 +39,27 @@
             }
 
             /// <summary>
+            /// Humiliation works by being seen, so a target needs an onlooker: somebody present who
+            /// is neither the actor nor the target. Both are compared explicitly, so it does not
+            /// matter whether the list contains the actor. Other possible targets count as
+            /// onlookers too.
+            /// </summary>
+            static bool HasOnlooker(IEnumerable<Character> present, Character actor, Character target) {
+                return present.Any(c => c != actor && c != target);
+            }
+
+            /// <summary>
             /// Expects a Character under "Actor"; any other value makes the cast null and the
-            /// Location access throw. The Where filter is lazy, so CanTorture runs only as the loop
-            /// walks the list.
+            /// Location access throw. Yields the characters that the torture rules allow and that
+            /// have an onlooker. The Where filters are lazy, so CanTorture runs only as the loop
+            /// walks the list, and HasOnlooker only for those who pass it.
             /// </summary>
             protected override IEnumerable<Character> GetElements(Dictionary<string,Object> context) {
                 var actor = context["Actor"] as Character;
-                return actor.Location.LocatedCharacterList
-                    .Where(c => PunishmentDom.TortureCharacter.CanTorture(actor, c));
+                var present = actor.Location.LocatedCharacterList;
+                return present
+                    .Where(c => PunishmentDom.TortureCharacter.CanTorture(actor, c))
+                    .Where(c => HasOnlooker(present, actor, c));
             }        
 
            internal class HumiliateSpecificSomeone : ActionIfPossibleNode
